Reading an image mimeType from glTF JSON only works when the string matches one of the four supported types exactly. "image/PNG", or "image/jpeg; name=a", is refused as unsupported, although media types are case-insensitive and parameters do not change which format is meant. One oddly spelled value therefore stops the read.

Please accept any letter case, surrounding white space and trailing parameters when reading the four types. Anything that is really another type must still fail with the same error, quoting the value as it was written. Saved files must keep using the plain lower-case names.

Read takes the string from the reader and puts it straight into a switch with four cases: "image/jpeg", "image/png", "image/ktx2" and "image/webp". A C# switch on strings compares ordinally, so every character has to agree. The comment above it says as much: a different letter case or appended parameters fall to the default case and throw. The behaviour is deliberate and documented, but it is stricter than the meaning of the data. MIME type and subtype names are case-insensitive, and parameters qualify a type without replacing it.

Take "image/PNG". Under the present lines no case matches, so the default throws a JsonException with the text "Unsupported glTF image mimeType 'image/PNG'.". That message is misleading, since PNG is one of the four formats the converter knows. With the new lines the string has no semicolon and nothing to trim, the lookup ignores case, and the result is image_png. Likewise "image/jpeg; name=a" throws today; afterwards it is cut to "image/jpeg" and gives image_jpeg.

The smallest alternative is to lower-case the string and keep the switch. I prefer a dictionary built with StringComparer.OrdinalIgnoreCase, because the case rule then sits with the data it governs, and no lower-cased copy of the value has to be made only to be compared. The ordinal comparer also matters in its own right: a culture-sensitive lower-casing would turn the capital I of "IMAGE/PNG" into a dotless letter under a Turkish culture, and the match would fail on some machines only. The four pairs in the dictionary are the four that the switch holds today, so every string that reads correctly now gives the same member as before.

Case is only half of the matter, so the string also has to be reduced to its type and subtype before the lookup. A small private helper does that: it finds the first semicolon, keeps what stands before it, and trims white space from both ends. Cutting before trimming is the right order, because "image/png ; name=a" leaves "image/png " after the cut, and that last space must go as well. I do not want to parse or validate the parameters. Nothing in the enum could carry them, and a malformed parameter tells us nothing about the image format.

The framework has its own media type parsers, in the HTTP and mail namespaces, but they are a poor fit here. They bring in rules about parameters that this converter has no use for, and they signal bad input with their own exceptions, which would then need translating. One IndexOf and one Trim cover what is wanted, and JsonException remains the way an unsupported type is reported.

The limits stay firm. An empty string, or one that begins with a semicolon, reduces to an empty key, which is not in the dictionary and so throws. "image/gif" throws, and so does "image/jpg", which is a common misspelling but a different name and not merely another way of writing "image/jpeg". I leave aliases out on purpose: accepting them is a separate decision about which names count as supported. A bare trailing semicolon, as in "image/png;", is accepted, which seems harmless.

The error has to quote the value as it came from the JSON, not the reduced one, because that is what somebody will search for in the document. So the reduced string goes only into the lookup, and the message still interpolates the untouched local. For "IMAGE/GIF; q=1" the text is therefore "Unsupported glTF image mimeType 'IMAGE/GIF; q=1'.", the same as today. The null token is dealt with before the string is fetched, so the helper always receives a real string and needs no check of its own.

Write should not change. It ends by writing a single string for the member, and a single plain spelling is what other glTF readers should expect. The consequence is that a document read with "image/PNG; name=a" is saved with "image/png", and the parameter is lost. That is acceptable, since the enum has no room for it, but it deserves a sentence in the header comment, which already describes both directions. The old comment about exact matching becomes false and has to go with the switch it explains.

A test should pin down each of the four canonical strings, an upper-case and a mixed-case form, a value with a parameter, one with a space before the semicolon, and one with white space around it. On the refusing side it should cover "image/gif", "image/jpg" and the empty string, and check that the message carries the original text. A round trip from "image/PNG; name=a" to "image/png" would fix the normalising behaviour. The converter is probably reached through the serializer, so testing it that way is the most faithful route.

@@ -2,10 +2,13 @@
  * Converts the nullable Image.MimeType enum to and from JSON with System.Text.Json. Read turns a
  * JSON null into null and a string into one of four enum members, and Write does the reverse,
  * writing a JSON null for null. Enum member names cannot contain '/', so each member is paired
- * with its MIME string by hand, for example image_png with "image/png". Both directions throw
- * JsonException for anything outside those four pairs.
+ * with its MIME string by hand, for example image_png with "image/png". Read ignores letter case,
+ * surrounding white space and any parameters after a ';'. Write always produces the plain
+ * lower-case name, so another spelling is normalised, and its parameters dropped, when the value
+ * is saved again. Both directions throw JsonException for anything outside those four pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,6 +16,17 @@
 {
     internal sealed class ImageMimeTypeJsonConverter : JsonConverter<Image.MimeType?>
     {
+        // Used by Read. MIME type names are case-insensitive, hence the comparer; it is ordinal so
+        // that the current culture has no say in the match.
+        private static readonly Dictionary<string, Image.MimeType> MembersByMimeType =
+            new Dictionary<string, Image.MimeType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", Image.MimeType.image_jpeg },
+                { "image/png", Image.MimeType.image_png },
+                { "image/ktx2", Image.MimeType.image_ktx2 },
+                { "image/webp", Image.MimeType.image_webp },
+            };
+
         public override Image.MimeType? Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -22,21 +36,11 @@
                 return null;
 
             string value = reader.GetString();
-            // Matching is exact and case-sensitive, so "image/PNG", or a type with parameters
-            // appended, falls to the default case and throws.
-            switch (value)
-            {
-                case "image/jpeg":
-                    return Image.MimeType.image_jpeg;
-                case "image/png":
-                    return Image.MimeType.image_png;
-                case "image/ktx2":
-                    return Image.MimeType.image_ktx2;
-                case "image/webp":
-                    return Image.MimeType.image_webp;
-                default:
-                    throw new JsonException($"Unsupported glTF image mimeType '{value}'.");
-            }
+            // The message quotes the value as written, not the part used for the lookup.
+            if (!MembersByMimeType.TryGetValue(GetMediaType(value), out Image.MimeType mimeType))
+                throw new JsonException($"Unsupported glTF image mimeType '{value}'.");
+
+            return mimeType;
         }
 
         public override void Write(
@@ -73,5 +77,16 @@
 
             writer.WriteStringValue(mimeType);
         }
+
+        // Cuts a MIME string down to its "type/subtype" part. Parameters, as in
+        // "image/png; name=a", do not change which format is meant.
+        private static string GetMediaType(string value)
+        {
+            int parametersStart = value.IndexOf(';');
+            if (parametersStart >= 0)
+                value = value.Substring(0, parametersStart);
+
+            return value.Trim();
+        }
     }
 }
